A game exit gives no sign of how it runs. The exit can switch scenes at once, wait for the game result, or be pushed through after 10 seconds because the result wait never ended, and none of these leave a trace. It is also unclear when a disconnect and a room removal both ask to exit. Exit requests and timed-out waits should appear in the debug log.

Three paths reach ProcessExitGameRoom: the local user's own disconnect packet, a room removal and ExitGame. It sets _ExitScene and switches to the single room scene only when _IsWattingGameResultMM is false and the current scene ID is still the game scene. Otherwise it leaves the exit to UpdateExit on later ticks. UpdateExit adds Time.deltaTime to _ExitTime and forces the exit once _ExitTime is above 10. Both outcomes happen without any trace. From the outside you cannot tell an exit that waited normally from one that timed out because nothing called SetIsWattingGameResultMM(false). You also cannot tell that a second exit packet arrived while an exit was already in progress. The only logging in this scene is the test user info handler, which writes through YMDebug.Log with YMLogType.YMDEBUG_LOG_UI, so I use that same call and category here.

Two places need a log line. The first is the entry of ProcessExitGameRoom. Before setting the flag I record whether _ExitScene was already true, and I log that value, _IsWattingGameResultMM and GetCurrentSceneID(). Two of these values decide what the condition below does next, so one line shows whether the switch happens now or is deferred. GetCurrentSceneID is a plain getter that the condition already calls, so calling it once more for the message changes nothing. The repeated-request value is read for the log only; the control flow stays the same for first and later calls. The second place is the timeout branch in UpdateExit. When _ExitTime passes 10, I log the elapsed time and whether a game result was still pending in _GSGameResult. A pending result at that point would mean the result sound and game-end call never ran before leaving.

I considered logging in every UpdateExit tick, or on the normal exit path there. Per-tick logging would flood the log for up to 10 seconds, and the normal path says nothing that the entry log has not already said. The timeout branch runs only once, because it sets _ForceExitScene and the early return at the top of UpdateExit stops every later pass. So that message appears exactly once per timed-out exit. I also decided against logging parse failures in ReceivePacket, because that concern is not specific to exiting and would touch every handler.

Example: a room removal arrives while the result wait is active and the game scene is current. Today nothing is logged. With the change, the log reads "GameScene exit requested, already exiting: False waiting result: True current scene: YMS_GAME". If the wait never clears, frame times add up until _ExitTime is just over 10, say 10.01. Today the scene changes silently. With the change, "GameScene exit timed out waiting for game result after 10.01s, pending result: False" is logged first, and then ChangeScene runs as before. If the user's disconnect packet arrives next, the entry log says "already exiting: True".

Nothing a caller sees changes. The return values, flags and scene changes stay the same, and the strings go only to the debug log. A test should check two things. A second call to ProcessExitGameRoom reports that an exit is already in progress. The timeout message appears once, even though UpdateExit keeps running after the forced exit.

@@ -586,6 +586,15 @@
             {
                 _ForceExitScene = true;
                 IsProcessExit = true;
+
+                // Logged once: _ForceExitScene makes every later call return early. A pending
+                // result here means the result effect never ran before leaving.
+                StringBuilder strTimeoutText = new StringBuilder();
+                strTimeoutText.Append("GameScene exit timed out waiting for game result after ");
+                strTimeoutText.Append(_ExitTime);
+                strTimeoutText.Append("s, pending result: ");
+                strTimeoutText.Append(null != _GSGameResult);
+                YMDebug.Log(YMLogType.YMDEBUG_LOG_UI, strTimeoutText.ToString());
             }
         }
 
@@ -822,7 +831,21 @@
 
     private void ProcessExitGameRoom()
     {
+        // Read for the log only; a repeated request still follows the same path as the first.
+        bool IsAlreadyExiting = _ExitScene;
         _ExitScene = true;
+
+        // Logs the values the check below uses, so it is clear whether the exit happens at once
+        // or is left to UpdateExit.
+        StringBuilder strText = new StringBuilder();
+        strText.Append("GameScene exit requested, already exiting: ");
+        strText.Append(IsAlreadyExiting);
+        strText.Append(" waiting result: ");
+        strText.Append(_IsWattingGameResultMM);
+        strText.Append(" current scene: ");
+        strText.Append(YMSceneManager.GetInstance().GetCurrentSceneID());
+        YMDebug.Log(YMLogType.YMDEBUG_LOG_UI, strText.ToString());
+
         // Switches at once only when no result is awaited and the game scene is still the current
         // scene; otherwise UpdateExit finishes the exit on later ticks.
         if (!_IsWattingGameResultMM && YMSceneManager.GetInstance().GetCurrentSceneID() == YMScenes.YMS_GAME)
